The pickup pull in GamePropsBase only behaves when it is short and nothing interrupts it. If the target disappears midway, Update fails every frame and the prop never finishes. If the prop is disabled midway, it comes back shrunken and still chasing the old target. If it is hidden midway, it ends up active while invisible. On a longer pull the mesh scale passes zero and the mesh grows again, mirrored. Each case should leave the prop whole: a lost target completes the pickup, a disabled prop returns at rest without completing it, and a hidden one stays inactive.

The pull is a small state machine held in a few fields. ActiveProps clears m_IsActive, sets m_IsAction, stores the target and zeroes m_MoveTimer, and Update then moves and shrinks the mesh until it is close enough or 0.533 seconds have passed. Only that one ending puts the local position and scale back, clears m_IsAction and calls DestroyProps. Anything that stops Update from reaching it leaves the prop half collected.

The clearest failure is a target that goes away. Update reads m_Target.position with nothing before it except the m_IsAction test. Once the target object is destroyed, or if ActiveProps is handed null, that read throws, and it throws before m_MoveTimer advances. The timeout therefore cannot rescue the prop, and the same exception comes back on every following frame while the mesh hangs wherever it had got to.

For a lost target I want the pickup to complete at once. The prop has already been taken, and the end of the pull is where DestroyProps gets its call, so quietly dropping the pull could leave a collected prop lying around. A comparison of m_Target against null is enough, because Unity's own equality treats a destroyed object as null. It also covers a null argument, so ActiveProps needs no separate check and the overrides that call base.ActiveProps(Target) keep working as they do.

Disabling is a different matter. OnDisable only unregisters its two listeners today, so m_IsAction stays true and the mesh keeps its displaced position and reduced scale. When the object is enabled again, Update carries on from the old timer toward the old target. For an object that is probably pooled and placed somewhere new, that means a fresh prop flying off toward whoever collected it last time.

Here I restore the mesh and end the pull, but I do not call DestroyProps. OnDisable also runs while a scene is being torn down and while some other code is switching the object off, and calling into the manager or the refresher at that point invites re-entrancy. The visible consequence is that a prop disabled mid-pull comes back at rest and collectable instead of finishing its pickup later. Whether anything disables a prop mid-pull and counts on that late completion still has to be checked.

Hiding is subtler, because Update can go on running while only the mesh object is switched off. SetHide sets m_IsActive to false, but if a pull is under way its ending sets m_IsActive back to true. With hide called 0.1 seconds into a pull, the present code finishes with an inactive mesh and m_IsActive true, so the prop claims to be available while nobody can see it. With the new code the same sequence finishes with m_IsActive false, and DestroyProps is still called.

To get there I let SetHide record whether a pull was running, and the ending consults that record. Reading the mesh object's own active state at the end would be shorter, but a subclass may switch the mesh off for its own reasons during a pickup, and that should not alter the result. SetShow clears the record, so a prop hidden and shown again within one pull still ends active, and ActiveProps clears it so that nothing carries over into the next pull.

I leave one thing in SetShow alone: it still sets m_IsActive to true even in the middle of a pull. Making that depend on m_IsAction looks tidy, but GameAtkMissile overrides Update, and if its version does not clear m_IsAction itself, such a prop would never become active again after being shown. That risk is worse than the oddity it would remove.

The shrinking needs care on longer pulls. The scale loses 10 per second on each axis with no floor. Take a mesh at local scale 0.5, a still target point 100 units away and 60 frames per second. The scale reaches 0 on the third frame, then goes to about -0.17 and -0.33, and by the sixth it is -0.5, a full-size mirrored mesh. The remaining distance at that moment is about 15 units, still outside the 12 unit limit, so the mirrored mesh really is drawn before the seventh frame ends the pull.

Moving each axis toward zero with Mathf.MoveTowards gives the same values for the first three frames of that example and then holds 0 until the end. Positions do not depend on the scale, so the pull still ends on the seventh frame. Working per axis keeps today's rate for uneven scales, and an axis that starts out negative now shrinks too, where at present it grows. Ending the pull as soon as the scale hits zero would be another option, but it would change when DestroyProps fires.

The restoring statements are now needed from two directions, so they go into one private method that OnDisable calls directly, and a second method adds DestroyProps for the two endings inside Update. The restore tests m_CurrentMoveMesh against null, as SetShow and SetHide already do, since the mesh may be gone first during teardown. The order seen by DestroyProps is unchanged: the mesh is back and the flags are settled before it is called. When DestroyProps itself leads to the object being disabled, m_IsAction is already false and OnDisable has nothing more to do.

A test should destroy the target mid-pull and expect one completion on the next Update, with the mesh at its original position and scale. It should disable and re-enable a prop mid-pull and expect no movement and no completion. It should hide a prop mid-pull and expect m_IsActive to stay false after the pull ends, then hide and show within one pull and expect true. Finally, the 0.5 scale example should never produce a negative axis, and an undisturbed short pull should end exactly as it does now.

@@ -44,6 +44,11 @@
 
     protected bool m_IsAction;
     private float m_MoveTimer;
+    /// <summary>
+    /// Set when the prop is hidden while it is being pulled, so that the end of the pull does not
+    /// turn a hidden prop active again.
+    /// </summary>
+    private bool m_IsHideInAction = false;
 
     protected Transform m_Target;
     protected Transform m_CurrentMoveMesh;
@@ -97,6 +102,7 @@
         m_IsAction = true;
         m_Target = Target;
         m_MoveTimer = 0f;
+        m_IsHideInAction = false;
         
     }
     
@@ -112,6 +118,13 @@
     {
         UnRegistListen(GameEvent.FightingEvent.EVENT_FIGHT_INIT_LEVEL_FINISH, OnListenInitLevelFinish);
         UnRegistListen(GameEvent.FightingEvent.EVENT_FIGHT_GAME_START, OnListenStartUI);
+
+        // A pull cut short here must not resume toward the old target on the next enable. The prop
+        // is not reported or returned, since whoever disabled it is already dealing with it.
+        if (m_IsAction)
+        {
+            StopAction();
+        }
        
     }
 
@@ -141,6 +154,8 @@
 
     public virtual void SetShow()
     {
+        m_IsHideInAction = false;
+
         if (null != m_CurrentMoveMesh)
         {
             m_CurrentMoveMesh.gameObject.SetActive(true);
@@ -151,6 +166,9 @@
 
     public virtual void SetHide()
     {
+        // A pull already under way still runs to its end, but must leave the prop inactive.
+        m_IsHideInAction = m_IsAction;
+
         if (null != m_CurrentMoveMesh)
         {
             m_CurrentMoveMesh.gameObject.SetActive(false);
@@ -216,30 +234,62 @@
         if (!m_IsAction)
             return;
 
+        // The target may be destroyed during the pull. The prop has been collected all the same,
+        // so the pickup is completed on the spot.
+        if (null == m_Target)
+        {
+            FinishAction();
+            return;
+        }
+
         // Aims 5 units below the target along the mesh's own up axis and 1 unit above it in world
         // space.
         Vector3 TargetWordPosition = m_Target.position - m_CurrentMoveMesh.up * 5f + Vector3.up * 1f;
 
         //先直线往前靠近，再吸收
 		m_CurrentMoveMesh.position = Vector3.Lerp(m_CurrentMoveMesh.position, TargetWordPosition, m_MoveTimer * 6);
-		m_CurrentMoveMesh.localScale -= Vector3.one * Time.deltaTime * 10f;
-        
+
+        // Each axis stops at zero: past it the mesh would be mirrored and grow again.
+        float ScaleStep = Time.deltaTime * 10f;
+        Vector3 MeshScale = m_CurrentMoveMesh.localScale;
+        MeshScale.x = Mathf.MoveTowards(MeshScale.x, 0f, ScaleStep);
+        MeshScale.y = Mathf.MoveTowards(MeshScale.y, 0f, ScaleStep);
+        MeshScale.z = Mathf.MoveTowards(MeshScale.z, 0f, ScaleStep);
+        m_CurrentMoveMesh.localScale = MeshScale;
 
         // The lerp factor above is m_MoveTimer*6: 0 on the first frame and 1 after about 0.17 s,
-        // while the scale drops by 10 per second.
+        // while the scale drops by 10 per second until it reaches 0.
         m_MoveTimer += Time.deltaTime;
 
         // Ends within the squared destroy distance or after 0.533 s; the mesh's local position and
-        // scale are restored and the prop counts as active again.
+        // scale are restored and the prop counts as active again unless it was hidden meanwhile.
         if ((m_CurrentMoveMesh.position - TargetWordPosition).sqrMagnitude < m_ActionDestroyDistance || m_MoveTimer > 0.533f)
         {
+            FinishAction();
+        }
+    }
+
+    /// <summary>
+    /// Ends the pull and puts the mesh back to its original local position and scale.
+    /// </summary>
+    private void StopAction()
+    {
+        if (null != m_CurrentMoveMesh)
+        {
             m_CurrentMoveMesh.localPosition = m_OriginPos;
-            m_IsActive = true;
-            m_IsAction = false;
-            m_CurrentMoveMesh.localScale  = m_OriginScale;
-			
-			DestroyProps();
-        }
+            m_CurrentMoveMesh.localScale = m_OriginScale;
+        }
+        m_IsAction = false;
+        m_IsActive = !m_IsHideInAction;
+    }
+
+    /// <summary>
+    /// Ends the pull as a completed pickup.
+    /// </summary>
+    private void FinishAction()
+    {
+        StopAction();
+        DestroyProps();
     }
 
     protected void DestroyProps()
